When the SCATS phases page is opened in its own tab or window, its title does not say which intersection it belongs to. The road code from the request only reaches the page's script. Someone comparing several intersections side by side cannot tell the tabs apart without opening each one.

Please have the page title show the road code followed by the localized SCATS phases label, or the label alone when no road code is given or it is blank. The title should also hold after a postback. What the page's script receives must stay as it is.

The road code has a single destination today. ScatsPhases_PreRender reads Request["roadCode"] and writes it into the script variable sRoadCode, and the server does nothing else with it in that handler. The title is therefore whatever the markup or the master page supplies, which is probably the same text for every intersection. Two tabs opened for two road codes then look alike in the browser, although the page knows from the request which one it is serving.

The value already exists on the server, so I want to set the title there and not in the client script. A client-side title would depend on the script that reads sRoadCode and would only appear once that script runs. It would also need its own way to reach the label. On the server the label is already a global resource: the intersection map takes SCATSPhasesLabel from the SCATSPhases resource class for its tab title. Using the same entry means both places show the same wording, and I add no new text to translate.

The moment matters. Page_Load is possible, but a content page's Load runs before that of its master, so a title assigned in the master's own load code would win over mine. PreRender comes after both, and this page already has a handler there. Whether the master assigns a title at all still has to be checked, in particular during its own PreRender, which would run after this one.

The existing handler body sits entirely inside the check on Page.IsPostBack. If I put the title in there, it would be right on the first response and fall back to the default after a postback, because a title set from code is not carried in view state. So the title call goes ahead of that check and runs on every request. That makes the comment in Page_Load untrue, since it says the handler does nothing on postbacks, and the summary at the top of the file needs a sentence about the title as well. Both get corrected with the behaviour.

Both uses should work from one reading of the request, so I read roadCode once at the top of the handler and pass it on. The inner declaration has to go anyway, because C# does not allow a nested local with the same name. Its conditional only turns an empty string into an empty string: the branch is entered only when the value is not null, so testing the local for null gives exactly the same result. An absent parameter still becomes JavaScript null and an empty one still becomes ''.

For the format I put the road code first, then a dash, then the label. Browser tabs cut titles off on the right, and the code is the part that differs. Suppose the label reads "SCATS phases". With roadCode=1042 the present code writes sRoadCode = '1042' and leaves the title alone; the new code writes the same variable and titles the page "1042 - SCATS phases". With roadCode= and nothing after it, the variable is '' both before and after, and the title becomes just "SCATS phases", with no stray dash in front.

A value made only of spaces is treated like an empty one for the title, and spaces around a real code are trimmed there. That trimming stays out of the script variable, which keeps receiving the raw value, because the client code may rest on it. The title text is written into the markup as it stands, so I HTML-encode the finished string; a code such as A&B then shows in the tab as A&B.

One condition comes from Web Forms itself: setting Page.Title at this stage throws when the page has no server-side head element. The master probably has one, but a title is not worth failing the page over, so I leave the title alone when Page.Header is null. The intersection view embeds this page in an iframe with the intersection id as roadCode. A framed document's title does not show in the browser tab, so that view looks the same as before, and its URL needs no change.

A test should pin down the title for a normal code, an absent one, an empty one and one of only spaces, each next to the value written to sRoadCode. It should also cover a postback that still carries roadCode, where the title must be present while the scripts are not registered again. A code with an ampersand is worth one case, to confirm it is encoded once and not twice.

@@ -1,7 +1,9 @@
 /*
  * Sets up a page whose center region holds a phasesPanel component under the id phasesPanelId, and
- * forces ExtJS 6.5.2. On the initial request only, it writes sRoadCode from the request and
- * OmniaVersion from configuration. It then loads the localization, grid and map popup scripts,
+ * forces ExtJS 6.5.2. On every request it sets the page title to the localized SCATS phases label,
+ * preceded by the road code when there is one. On the initial request only, it writes sRoadCode
+ * from the request and OmniaVersion from configuration. It then loads the localization, grid and
+ * map popup scripts,
  * with SCATSPhases.js registered last.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The handler is attached on every load, but it does nothing on postbacks.
+        // The handler is attached on every load. On postbacks it only sets the page title.
         this.PreRender += new System.EventHandler(ScatsPhases_PreRender);
         ((OMNIA)Master).FrameWorkVersion = OMNIA.ExtJSVersion.v652;
         this.Layout.is4Layout = true;
@@ -28,6 +30,11 @@
 
     private void ScatsPhases_PreRender(object sender, EventArgs e)
     {
+        String roadCode = Request["roadCode"];
+
+        // The title is not kept in view state, so it is set on postbacks as well.
+        SetPhasesTitle(roadCode);
+
         if (!Page.IsPostBack)
         {
             OMNIA c = (OMNIA)Master;
@@ -37,9 +44,8 @@
             // An absent roadCode becomes JavaScript null, and an empty one becomes ''.
             // JavaScriptStringEncode keeps quotes and backslashes in the value from ending the
             // string literal.
-            if (Request["roadCode"] != null)
+            if (roadCode != null)
             {
-                String roadCode = String.IsNullOrEmpty(Request["roadCode"].ToString()) ? String.Empty : Request["roadCode"].ToString();
                 c.RegisterClientScriptResourceInHeader(@"
                     var sRoadCode = '" + HttpUtility.JavaScriptStringEncode(roadCode) + @"';
                 ", false);
@@ -67,6 +73,37 @@
     }
 
     /// <summary>
+    /// Sets the page title for the given road code, which may be null or blank.
+    /// </summary>
+    private void SetPhasesTitle(String roadCode)
+    {
+        // Page.Title throws when there is no server-side head element.
+        if (Page.Header == null)
+        {
+            return;
+        }
+
+        // The title is written to the markup as it stands, so it is encoded here.
+        Page.Title = HttpUtility.HtmlEncode(GetPhasesTitle(roadCode));
+    }
+
+    /// <summary>
+    /// Returns the localized label, preceded by the road code when there is one. The road code
+    /// comes first so that it stays readable in a narrow browser tab.
+    /// </summary>
+    private String GetPhasesTitle(String roadCode)
+    {
+        String label = GetGlobalResourceObject("SCATSPhases", "SCATSPhasesLabel").ToString();
+
+        if (String.IsNullOrWhiteSpace(roadCode))
+        {
+            return label;
+        }
+
+        return roadCode.Trim() + " - " + label;
+    }
+
+    /// <summary>
     /// This page shares the MAPVIEW_ACCESS code with ISUMission.
     /// </summary>
     public override string GetPageAccessFunctionCode()
